Any number of screenshots can be attached to a finished task today, and each one is read whole and sent as base64 in a single request. Attachments should be capped at a sensible number, and the user should be told when part of a pick is left out.

SelectImagesCommand appends every file returned by the multi-picker to Media. It has no upper bound, and repeated picks keep adding to the earlier ones. Later, CreateCompleteRequest reads each file with File.ReadAllBytes and turns it into a base64 string inside one PUT body. So the request grows with every image. A user who picks a large batch builds a very large payload, and the image grid grows too, because HeightRequestOfImages adds 100 per row of three.

The natural place for a limit is the moment images enter Media, in the picker command. I considered trimming in CreateCompleteRequest, but that would silently send fewer images than the user sees on the page. Blocking in SubmitWorkDoneCommand would mean another validation flag and another message in the view. Capping in SelectImagesCommand keeps what is shown equal to what is sent. I take the limit as three full rows, 9, next to ImageRowHeight and ImagesPerRow so the numbers read together. When part of a pick is dropped, a toast through ShowToast says how many were left out. ShowToast is the same call the file already uses for server errors.

Example: Media holds 7 images and the user picks 4 more. Today Media ends with 11, and HeightRequestOfImages is (11 + 2) / 3 * 100 = 400. With the cap, 2 are added and 2 are skipped, so Media holds 9, the height is 300, and the toast reports 2 not added. Picking 3 with 2 already held adds all 3 and shows no toast.

RemoveImage frees slots again, so the user can swap images after hitting the limit. IsImageValidationVisible is still cleared whenever Media is non-empty. The comment about files picked twice still holds and stays. The comment above the loop has to mention the cap. Callers that read Media directly are unaffected. A test should pick more than the limit and check that Media.Count stops at 9 while earlier images keep their order.

@@ -37,6 +37,10 @@
         /// </summary>
         private const int ImageRowHeight = 100;
         private const int ImagesPerRow = 3;
+        /// <summary>
+        /// At most this many images are kept, three full rows; each is sent whole as base64.
+        /// </summary>
+        private const int MaxImages = 9;
         private readonly long _taskId;
         private bool _isImageValidationVisible;
         private bool _isRemarkValidationVisible;
@@ -118,11 +122,22 @@
                 {
                     try
                     {
-                        // New picks are appended to the earlier ones; nothing here drops a file
+                        // New picks are appended to the earlier ones until MaxImages are held;
+                        // the rest of a pick is dropped with a message. Nothing here drops a file
                         // that is picked again.
+                        var skipped = 0;
                         foreach (var file in await App.MultiPicker.PickPhotosAsync())
                         {
+                            if (Media.Count >= MaxImages)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             Media.Add(file);
+                        }
+                        if (skipped > 0)
+                        {
+                            ShowToast($"Only {MaxImages} images can be attached; {skipped} were not added.");
                         }
                         // Only clears the image message; only SubmitWorkDoneCommand shows it.
                         if (Media.Count > 0)
